When the flycatcher goes after a butterfly and misses, the outcome makes no sense. If the butterfly is too far away at the start, the bird gives up, but the butterfly stays in the scene forever. If the bird drifts out of range while chasing, the butterfly simply vanishes on the spot. The bird then still gets credited with the trophy as if it had caught it.

A missed butterfly should visibly fly away and disappear a little later, with the delay adjustable in the inspector. The trophy should only be awarded for an actual catch.

The catch sequence in Eat has two ways to miss. Before the chase, it measures the distance to preyPos. If that is over 6, it clears isFlying, resets the layer and does a yield break. Nothing touches the butterfly on that path, so the instantiated ButterflyPrefab stays under the bird's parent indefinitely. Inside the while loop, a distance over 5 also clears isFlying and breaks. After the loop, the code always runs Destroy (butterfly) and then Back(). Back opens with trophyController.Ficedula_narcissina(true). So a miss is scored exactly like a catch, and the butterfly pops out of existence in mid-air.

A concrete case is a start distance of 5.5. It passes the "dist > 6" check and then hits "dist > 5" on the first frame of the loop. Today the butterfly is destroyed that frame and Back reports the trophy. With a start distance of 7, the early exit fires and the butterfly is left in the scene for good, with no trophy. After the change, the 5.5 case sends the butterfly flying off, removes it butterflyEscapeTime seconds later (3 by default), and Back skips the trophy. The 7 case releases the butterfly the same way before the yield break. A real catch, at distance 0.5 or less, still plays the peck particle, destroys the butterfly at once and reports the trophy.

For the escape, I reuse what the file already does when launching the butterfly. It calls butterflyController.transform.LookAt on a target and then butterflyController.setTargetPos with it. The controller probably flies the butterfly toward whatever target it was given. Handing it a point away from the bird should therefore make it flee without any new API.

The direction is the horizontal vector from the bird to the butterfly, pushed 10 units out and raised 3. If the butterfly sits exactly above or below the bird, that vector is zero, so I fall back to -transform.forward. The removal uses Unity's delayed Destroy(obj, t), so no extra coroutine has to track the butterfly.

The helper sets the butterfly field to null after scheduling the removal. Nothing else in the bird keeps pointing at an object it no longer owns. The helper also returns early if the field is already null.

For the trophy, I considered moving the trophy call out of Back and into the catch branch of Eat. Back is an override of a BirdController method, though, and the base class probably calls it in other situations too. Moving the call would silently stop trophies on those paths.

Instead I add a private missedPrey flag that defaults to false. The miss branch in the loop sets it. Back reports the trophy only when the flag is clear and then always resets it, so every other caller of Back behaves exactly as before. There is no yield between setting the flag and starting Back, so an interrupted coroutine cannot leave it stale in between.

After the loop, the single Destroy becomes a choice. If missedPrey is set, the butterfly is released; otherwise it is destroyed as now.

The loop can also end because something else clears isFlying. In that case neither branch ran, the flag stays false, and the outcome is today's: destroyed butterfly and a trophy. peckParticle.Stop(), the 0.3 second wait, Turn and the final one second wait stay as they are. The early exit still sets layer 9 and still leaves gravity at 0; only the butterfly's fate changes there.

The delay is exposed as a public float so designers can tune how long the escaping butterfly stays visible. A test should check three things. A start distance above 6 leaves no butterfly after the escape time. A loop exit at distance above 5 produces no trophy call and removes the butterfly after the delay. A catch at 0.5 or less still calls Ficedula_narcissina(true) exactly once.

@@ -17,6 +17,10 @@
 	private ButterflyController butterflyController;
     private ParticleSystem peckParticle;
     public ItemInventory ii;
+	// Seconds a missed butterfly keeps flying away before it is removed.
+	public float butterflyEscapeTime = 3f;
+	// Set when the chase ends out of range, so Back does not report the trophy.
+	private bool missedPrey = false;
 		
 	public override void Start(){
 		// The particle spawns 0.8 up and 0.8 along world z from the bird, rotated 270 degrees
@@ -111,6 +115,7 @@
 		if(dist > 6){
             isFlying = false;
             gameObject.layer = 9;
+            releaseButterfly();
             yield break;
         }
         while (isFlying)
@@ -137,13 +142,18 @@
                 }
             }else if(dist > 5){
                 isFlying = false;
+                missedPrey = true;
                 break;
             }
             yield return null;
         }
 		
-		//destroy butterfly
-		Destroy (butterfly);
+		//destroy butterfly, or let it escape when it was missed
+		if(missedPrey){
+			releaseButterfly();
+		}else{
+			Destroy (butterfly);
+		}
 		peckParticle.Stop();
 		
 		//back
@@ -157,7 +167,11 @@
 	
 	public override IEnumerator Back(){
     	
-        trophyController.Ficedula_narcissina(true);
+        // Only a caught butterfly counts; a missed chase still flies back without the trophy.
+        if(!missedPrey){
+            trophyController.Ficedula_narcissina(true);
+        }
+        missedPrey = false;
 
         animation.wrapMode = WrapMode.Loop;
         animation.CrossFade("Flap");
@@ -206,6 +220,23 @@
 
         yield return null;
     
+	}
+	// Sends a missed butterfly away from the bird and removes it after butterflyEscapeTime,
+	// instead of leaving it in the scene or letting it vanish on the spot.
+	private void releaseButterfly(){
+		if(butterfly == null){
+			return;
+		}
+		Vector3 escapeDir = butterfly.transform.position - transform.position;
+		escapeDir.y = 0;
+		if(escapeDir == Vector3.zero){
+			escapeDir = -transform.forward;
+		}
+		Vector3 escapeTarget = butterfly.transform.position + escapeDir.normalized * 10 + Vector3.up * 3;
+		butterflyController.transform.LookAt(escapeTarget);
+		butterflyController.setTargetPos(escapeTarget);
+		Destroy(butterfly, butterflyEscapeTime);
+		butterfly = null;
 	}
 	//this function return new rotation
 	public override Quaternion getLookDirection(Quaternion q, Vector3 axis, Vector3 direction){
